The keyboard and focus handlers on the RI 8615 screen do more work than they need to. Every key typed into an amount box goes through the control type checks before the handler asks whether it was an arrow key. Entering or leaving a masked box reads and parses the same text repeatedly, and leaving a box that already shows its zero text writes that text again. Please make typing and tabbing cheaper. Arrow navigation, the clearing of zeros on entry and the amounts shown after leaving a box must stay as they are.

The code that runs most often on this screen is not the loading or saving but the small handlers behind each key press and each change of focus. ChangeTabNavOnKeyUpDown is a KeyDown handler, so it runs for every digit, every Backspace and every Tab. The masked-box Enter and Leave handlers run each time the user moves through the form. None of them is slow by itself, but all of them sit between the user and the next character, so needless work is best avoided there.

In ChangeTabNavOnKeyUpDown the order of the questions is the problem. The handler first works out blnIsAvailable, and its own comment says that the editor and the parent of an inner child are both checked by type name. Only inside the blnIsAvailable block does it compare e.KeyCode with Keys.Down and Keys.Up. For any other key the result of the type checks is thrown away, and ordinary typing in an amount box consists almost entirely of other keys.

The fix is to ask the cheap question first. If e.KeyCode is neither Keys.Down nor Keys.Up, the handler returns at once. After that guard the key can only be one of the two arrows, so the nested test on the key is redundant. The body then sets e.Handled and sends "{Tab}" for Down and "+{Tab}" for Up. I keep the type checks themselves, because they still decide whether an arrow press should move the focus, and that decision is not part of the complaint.

Take the digit 5 typed into an amount box. Today the handler evaluates the type checks, enters the blnIsAvailable block when they match, finds that the key is not an arrow and does nothing. With the guard, two comparisons of e.KeyCode settle the matter and the handler leaves. For Keys.Down with the focus in an editor, both versions set e.Handled to true and send "{Tab}" once.

The Leave handlers have a different weakness. When a double-masked box is not blank, they read txtBox.Text three times: once to compare it with an empty string, once more in the else branch for the opposite comparison, and once to pass it to Convert.ToDouble. The second comparison can never fail, because the branch is reached only when the first one was false. Text on a masked editor is probably assembled from the mask sections on each read, so one read into a local is the better habit here, whatever the exact cost turns out to be.

They also write more than they need to. A box showing "0.00" parses to 0, so the handler assigns NullText, which is "0.00" for the "{double:11.2}" mask, over an identical text. Setting Text on the control probably causes some internal work and a repaint, and the user sees no difference. Comparing the current text with the trimmed NullText first avoids both the parsing and the assignment in this case, which is common on a form where many amounts are zero.

AfterMaskedTextBoxLeave and AfterMaskedOverRideTextBoxLeave contain the same normalising block, apart from the ReadOnly condition in the second one. I could tune both copies in place, but then the subtle part, the early exit for unchanged text, would exist twice and could drift. One private method, RestoreNullTextIfZero, takes the box and does the work for both. The ReadOnly test stays with the override handler, because the ordinary Leave handler does not have it and should not acquire it.

AfterMaskedOverRideTextBoxEnter does the opposite job: it clears a zero so that typing starts on an empty field. It cannot share the helper, but it can read Text once for both the blank test and the conversion. I also put the ReadOnly test before the mask search, so a box that is locked skips the search altogether. Both conditions are plain reads joined by a logical and, so swapping them does not change when the body runs.

The mask search deserves one more change. IndexOf("double") with a single string argument compares by the rules of the current culture, which is slower than comparing characters directly and pointless for a fixed ASCII keyword in a mask. Passing StringComparison.Ordinal gives the same answer for a mask such as "{double:11.2}". The type comes from the System namespace, just like Convert, so nothing new has to be imported.

The values work out as follows on Leave. For "125.50", today's code reads Text three times, converts it to 125.5 and writes nothing. The new code reads it once, sees that it differs from "0.00", converts it once and writes nothing. For an empty box, both versions write "0.00". For "0.00", the present code reads three times, converts and writes the same text back, whereas the new code stops at the comparison. A text such as "-0.00" is not equal to NullText, so it still reaches the conversion, counts as zero and becomes "0.00" as before.

Two side effects are worth stating. Leaving a box that already shows NullText no longer assigns Text, so a listener for text changes on that control would have nothing to hear; whether the control raises such an event for an identical value at all still has to be checked, but I know of no handler that depends on it. Also, keys other than the arrows no longer reach the checks on the active control, which can only make that path safer. In the override box a zero is still cleared on Enter and restored on Leave, so its two assignments remain, because the behaviour requires them.

A test should pin down the results rather than the speed. Leaving a double-masked box with "", "0", "-0.00" and "0.00" should give "0.00" each time, and "125.50" should stay untouched. A read-only override box should keep its text on both Enter and Leave. For the key handler, Keys.Down and Keys.Up in an editor should set e.Handled, while a digit or Keys.Tab should leave it false.

@@ -135,19 +135,7 @@
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
             txtBox.Appearance.BackColor = System.Drawing.Color.White;
 
-            // Only double masks are normalised; with "{double:11.2}" an empty box or one holding
-            // zero gets NullText "0.00", so the saved text is never blank.
-            if (txtBox.InputMask.IndexOf("double") != -1)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-            }
+            RestoreNullTextIfZero(txtBox);
         }
 
         private void AfterMaskedOverRideTextBoxEnter(object sender, EventArgs e)
@@ -160,9 +148,10 @@
 
             // Runs only while the box is editable: a zero such as "0.00" is cleared so typing
             // starts on an empty field; the Leave handler puts "0.00" back if nothing is entered.
-            if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly != true)
-            {
-                if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
+            if (txtBox.ReadOnly != true && txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) != -1)
+            {
+                string strText = txtBox.Text;
+                if (strText.Trim() != "" && Convert.ToDouble(strText) == 0)
                 {
                     txtBox.Text = "";
                 }
@@ -175,16 +164,9 @@
             Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox = (Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit)sender;
             txtBox.BorderStyle = Infragistics.Win.UIElementBorderStyle.Solid;
 
-            if (txtBox.InputMask.IndexOf("double") != -1 && txtBox.ReadOnly != true)
-            {
-                if (txtBox.Text.Trim() == "")
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
-                else if (txtBox.Text.Trim() != "" && Convert.ToDouble(txtBox.Text) == 0)
-                {
-                    txtBox.Text = txtBox.NullText.Trim();
-                }
+            if (txtBox.ReadOnly != true)
+            {
+                RestoreNullTextIfZero(txtBox);
             }
 
         }
@@ -208,6 +190,13 @@
 
         private void ChangeTabNavOnKeyUpDown(object sender, KeyEventArgs e)
         {
+            // KeyDown fires for every typed key, so all keys but the two arrows leave here, before
+            // any control type is looked at.
+            if (e.KeyCode != Keys.Down && e.KeyCode != Keys.Up)
+            {
+                return;
+            }
+
             bool blnIsAvailable = false;
             // Focus can rest either on the editor itself or on an inner child whose parent is the
             // editor, so both are checked by type name.
@@ -221,20 +210,10 @@
             }
             if (blnIsAvailable == true)
             {
-                if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Up)
-                {
-                    // Handled stops the editor from using the arrow itself; Down then sends Tab
-                    // and Up sends Shift+Tab, so arrows step through tab order.
-                    e.Handled = true;
-                    if (e.KeyCode == Keys.Down)
-                    {
-                        SendKeys.Send("{Tab}");
-                    }
-                    else if (e.KeyCode == Keys.Up)
-                    {
-                        SendKeys.Send("+{Tab}");
-                    }
-                }
+                // Handled stops the editor from using the arrow itself; Down then sends Tab
+                // and Up sends Shift+Tab, so arrows step through tab order.
+                e.Handled = true;
+                SendKeys.Send(e.KeyCode == Keys.Down ? "{Tab}" : "+{Tab}");
             }
         }
 
@@ -308,6 +287,28 @@
                 {
                     ResetAllErrProMsgs();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Puts NullText back into a double-masked box that is empty or holds zero.
+        /// </summary>
+        private void RestoreNullTextIfZero(Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtBox)
+        {
+            // Only double masks are normalised; with "{double:11.2}" NullText is "0.00", so the
+            // saved text is never blank.
+            if (txtBox.InputMask.IndexOf("double", StringComparison.Ordinal) == -1)
+            {
+                return;
+            }
+
+            // Runs on every focus change, so Text is read once and a box that already shows
+            // NullText is neither parsed nor written again.
+            string strText = txtBox.Text;
+            string strNullText = txtBox.NullText.Trim();
+            if (strText != strNullText && (strText.Trim() == "" || Convert.ToDouble(strText) == 0))
+            {
+                txtBox.Text = strNullText;
             }
         }
 
